When an alarm configuration holds a bad alarm group, generating the alarm group enum gives no usable hint. A missing group entry, a group without its meta object, or missing language-model data ends in a bare null reference error, partly after XML output has begun. Two groups whose names differ at most in case are accepted silently and yield a declaration with colliding members. Generation should stop in each case with an error saying what is wrong and, for groups, which position is affected, before any XML is written. Output for valid configurations must stay identical.

The enum generator turns an array of alarm groups into one declaration, and it trusts that array completely. The loop asks only whether the array itself is null; each entry goes straight into GetEnumMemberName, which formats alarmGroup.MetaObject.Name without looking at either step. If an entry is null, or its meta object is, the result is a NullReferenceException that says neither which group was involved nor which enum was being built. Somebody with forty groups in a configuration has to find the broken one by hand.

GenerateCode has the same weakness in the id attribute. It walks from the context through AlarmConfig and LanguageModelData to AlarmgroupIDEnumGuid in one expression, so if either link is null the message is the same bare one. The timing is poor too: that chain is evaluated after the data-type element has been started, and EnumDeclaration is evaluated only inside the WriteRaw call, when the interface element is already open. A failure about input thus looks like a failure in the middle of XML writing.

The third gap is the quiet one. Nothing compares the member names with each other. The declaration is IEC structured text, where identifiers are not case-sensitive, so two groups named Motor and MOTOR give two members that the language regards as one. The generator emits them without complaint, and the problem can then only appear later, most likely as a compile error pointing into generated code that the user never wrote.

Take groups Motor, Pump and MOTOR. The present loop writes ID_Motor, then a comma and ID_Pump, then a comma and ID_MOTOR, and returns normally. With the check in place, the third group is looked up without regard to case, the first position is found, and generation stops with a message saying that the alarm groups at positions 1 and 3 share the member name 'ID_MOTOR'. Now take Motor, a null entry and Pump. Today the null entry raises a NullReferenceException after ID_Motor has been appended; afterwards the message says that no member name can be built for the alarm group at position 2 of 3, and the inner exception gives the reason.

I put the cause in GetEnumMemberName and the position in the code that walks the array. The method takes a single group and is internal, so it is probably also used by other generators that need to refer to a member. It cannot know a position, but it can say plainly that it got no group, or a group without a meta object. Those are argument errors, so ArgumentNullException and ArgumentException fit. The walk over the array catches ArgumentException, which covers both, and rethrows an InvalidOperationException with the enum name, the position and the count, keeping the original as the inner exception.

I considered skipping bad entries and generating the rest. That would be worse than failing: the members are written without explicit values, so their order decides their numbers, and dropping one would shift every later group's id. Quietly renaming a duplicate, say by a numeric suffix, has a similar flaw, because any code that obtains the name through GetEnumMemberName would still get the unsuffixed one. Neither repair tells the user that the configuration needs attention, so stopping is the honest choice.

Rejecting duplicates is the one place where something that returned a string today will throw instead. I accept that because the string was not a usable declaration in the first place. The comparison uses StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine; a culture-sensitive comparison could accept a configuration on one workstation and refuse it on another.

A group with an empty or null name is a borderline case. String.Format turns it into ID_, and I leave that alone, since a single such member is what the generator produces now and I have no ground for declaring it wrong here. Two unnamed groups do collide on ID_, and the duplicate check reports them with their positions, which is enough to find them.

A null array must remain legal, because the field's comment promises that the enum then simply has no group members. Collecting the names returns an empty list for it, exactly as for an array of length zero. The hasAlarmGroups flag is then derived from the count of that list, so the rule about the ID_NoAlarmGroups placeholder sees the same value as before. For valid groups the loop still puts a comma in front of every member but the first and ends each with AppendLine, so the text is the same character for character.

In GenerateCode I resolve the id and the declaration into locals before the writers are declared. The order stays id first, declaration second, so if both are broken the language-model problem is still the one reported. Looking up the id moves into its own small method, which checks AlarmConfig and LanguageModelData separately, because a missing configuration and missing data on an existing configuration call for different searches. The comment about why the cast is safe moves along with the cast.

The known caller converts a list of groups to an array and appends the returned string directly to its own builder. It keeps compiling, since no signature changes, and for valid input it receives the same fragment. On a bad group the exception escapes before that append happens, as a null reference does already. Whether something further up catches NullReferenceException specifically still has to be checked, though relying on that would be unusual.

Tests should pin down the untouched output first: a null array, an empty array and two distinct groups, compared with the full fragment produced today. Then come the failures: a null entry in the middle, checking position, count and the inner ArgumentNullException; a group without a meta object; Motor with MOTOR, checking both positions; and a context whose configuration has no language-model data. A direct call of GetEnumMemberName with null should give ArgumentNullException, and with group Motor it should still return ID_Motor.

@@ -3,6 +3,8 @@
  * data-type XML fragment like the per-group alarm enums. Member order follows the array passed to
  * the constructor, and the underlying type is USINT. The declaration carries the identifying
  * attribute for the alarm-group input-assistant provider and an attribute suppressing analysis.
+ * Groups that cannot be named, or that would share a member name, stop the generation with an
+ * InvalidOperationException stating their position in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     internal sealed class AlarmGroupEnumGenerator : AbstractEnumGenerator
     {
         /// <summary>
-        /// May be null, in which case the enum gets no group members.
+        /// May be null, in which case the enum gets no group members. The entries themselves must
+        /// not be null; this is checked when the code is generated.
         /// </summary>
         AlarmGroupObject[] _alarmGroups;
 
@@ -35,6 +38,15 @@
 
         internal string GetEnumMemberName(IAlarmGroupObject alarmGroup)
         {
+            if (alarmGroup == null)
+            {
+                throw new ArgumentNullException("alarmGroup");
+            }
+            if (alarmGroup.MetaObject == null)
+            {
+                throw new ArgumentException("The alarm group has no meta object and therefore no name.", "alarmGroup");
+            }
+
             // Uses the group object's name, e.g. group Motor gives "ID_Motor".
             return String.Format("ID_{0}", alarmGroup.MetaObject.Name);
         }
@@ -55,18 +67,15 @@
                                       EnumName,
                                       GetEnumIdentifyingAttribute("BE10C9AB-C8D2-477E-840E-881BB4FC7A45"),
                                       Utils.AttributeNoAnalysis));
-                bool hasAlarmGroups = false;
-                if (_alarmGroups != null)
+                List<String> memberNames = CollectMemberNames();
+                bool hasAlarmGroups = 0 < memberNames.Count;
+                for (int i = 0; i < memberNames.Count; i++)
                 {
-                    for (int i = 0; i < _alarmGroups.Length; i++)
+                    if (0 < i)
                     {
-                        if (0 < i)
-                        {
-                            sb.Append(",");
-                        }
-                        sb.AppendLine(GetEnumMemberName(_alarmGroups[i]));
-                        hasAlarmGroups = true;
+                        sb.Append(",");
                     }
+                    sb.AppendLine(memberNames[i]);
                 }
 
                 // From V3.5.1, an empty group list gets the placeholder member ID_NoAlarmGroups;
@@ -82,8 +91,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets the member names of all groups in array order; empty if there are no groups.
+        /// </summary>
+        private List<String> CollectMemberNames()
+        {
+            List<String> memberNames = new List<String>();
+            if (_alarmGroups == null)
+            {
+                return memberNames;
+            }
+
+            // IEC identifiers are not case-sensitive, so the groups Motor and MOTOR collide.
+            Dictionary<String, int> positions = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _alarmGroups.Length; i++)
+            {
+                string memberName;
+                try
+                {
+                    memberName = GetEnumMemberName(_alarmGroups[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot generate enum '{0}': no member name can be built for the alarm group at position {1} of {2}.",
+                        EnumName, i + 1, _alarmGroups.Length), ex);
+                }
+
+                int firstPosition;
+                if (positions.TryGetValue(memberName, out firstPosition))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot generate enum '{0}': the alarm groups at positions {1} and {2} share the member name '{3}'.",
+                        EnumName, firstPosition, i + 1, memberName));
+                }
+                positions.Add(memberName, i + 1);
+                memberNames.Add(memberName);
+            }
+            return memberNames;
+        }
+
+        private string GetEnumGuid()
+        {
+            // The cast relies on the constructor accepting only
+            // AlarmConfigurationHelperFBsContext; the id comes from the configuration's
+            // language-model data.
+            var alarmConfig = ((AlarmConfigurationHelperFBsContext)_context).AlarmConfig;
+            if (alarmConfig == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot generate enum '{0}': the context has no alarm configuration.", EnumName));
+            }
+            var languageModelData = alarmConfig.LanguageModelData;
+            if (languageModelData == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot generate enum '{0}': the alarm configuration has no language-model data.", EnumName));
+            }
+            return languageModelData.AlarmgroupIDEnumGuid.ToString();
+        }
+
         internal string GenerateCode(List<List<String>> codeTables)
         {
+            // Resolved before the writers exist, so that bad input is reported before any XML is written.
+            string enumGuid = GetEnumGuid();
+            string enumDeclaration = EnumDeclaration;
+
             StringWriter stringWriter = null;
             XmlTextWriter xmlWriter = null;
             try
@@ -93,16 +164,13 @@
 
                 xmlWriter.WriteStartElement("data-type");
 
-                // The cast relies on the constructor accepting only
-                // AlarmConfigurationHelperFBsContext; the id comes from the configuration's
-                // language-model data.
-                xmlWriter.WriteAttributeString("id", ((AlarmConfigurationHelperFBsContext)_context).AlarmConfig.LanguageModelData.AlarmgroupIDEnumGuid.ToString());
+                xmlWriter.WriteAttributeString("id", enumGuid);
                 xmlWriter.WriteAttributeString("name", EnumName);
                 xmlWriter.WriteStartElement("interface");
 
                 // Unlike the alarm enum, this interface element has no no-precompile-checks text
                 // before the raw declaration.
-                xmlWriter.WriteRaw(EnumDeclaration);
+                xmlWriter.WriteRaw(enumDeclaration);
                 xmlWriter.WriteEndElement(); // end Interface
                 xmlWriter.WriteEndElement(); // end Data-Type
             }
